The account tree dialog mishandles top-level accounts. One that is already saved for the setting type is not marked when the dialog opens, and a checked one with no children comes back with account number "0". Confirming also reports success when reading the selection fails part way, so the caller can take a shortened list for the full one. Top-level accounts should be marked and returned under their own number like any other. Confirm should answer Yes only with the complete selection; on failure it should log the error and stay open. These choices feed the accounting settings, so they must be exact.

The dialog has two halves: marking saved accounts when it opens, and turning checked nodes into rows when the user confirms. Both treat root nodes differently from the rest. That would be harmless if a root were always a mere heading, but a root can also be an account without children, and ReturnResult accepts any checked node whose Nodes.Count is 0. So the form lets the user choose such an account and then loses track of which one it was.

On the marking side the cause is where TreeCheck looks. It receives a node and compares only Node.Nodes[i].Value with the saved AccountNo values, then recurses into that child. The node it was handed is never compared. For nested nodes this does not matter, because their parent's loop has already handled them. A root has no such parent, so nothing ever checks it.

On the returning side the number travels as the separate string argument Counts. The recursive call passes the child's own Value, but the confirm handler starts every root with the literal "0". If the root is a checked leaf, that literal goes straight into the row. Two checked childless roots give two rows that both say "0", and nothing in them tells the accounts apart.

Take a childless root whose Value is "5", with type 2. If "5" is saved, the present code opens with that node unmarked. If the user checks it and confirms, the row is "0", 2, 0. With the new code the node is marked on opening, and confirming gives "5", 2, 0. A nested leaf "1101" is marked when saved and returned as "1101", 2, 0 both before and after.

The number matters to the callers. Some of them take AccountNo from the first returned row and look up the account detail with that ID. A "0" there probably finds nothing, or at best something unintended. Returning the node's real value fits what those lookups already expect, so I see no reason for callers to change.

The second weakness is how a failure is reported. DialogResult.Yes is set before the tree is walked, and ReturnResult catches its own exceptions at every level. Suppose a parent has checked leaves "1101", "1102" and "1103", and reading the second value throws. The row for "1101" is already in the table, the parent's loop ends, the error is logged, and the form still answers Yes. The caller receives one account and has no sign that two are missing.

I could patch the literal alone by passing the root's Value in place of "0". That would fix the number but keep a parameter which only repeats what the node already holds, and it would leave partial results in place. Instead ReturnResult takes the node and a list, and reads Node.Value itself when it finds a checked leaf. The root is then no special case, because no call site has to supply a number at all.

ReturnResult also stops catching exceptions. That is deliberate: the confirm handler already has a catch that logs, and it is the only place that can decide whether the dialog has succeeded. The walk finishes into a plain list first, then the rows are written, and Yes is set last. If any step throws, the handler never reaches the assignment, so it leaves DialogResult alone and the form remains open.

Writing the rows can fail too, for instance if a later row breaks a constraint on the table. The handler therefore clears the target table before it adds anything, so a second press after a failure starts clean and does not pile rows on top of the earlier attempt. DsSettingAccount is the form's own result set and starts new for each instance, so on a first confirm there is normally nothing to clear.

A wrong table name behaves differently as a result. Today the failed Add is logged inside ReturnResult and the caller still gets Yes. Under the new code the missing table throws in the handler, even when nothing is checked, and the form stays open. I accept that, since a caller that reads the table by the same name would fail on it anyway. The table name is a programming matter, and callers probably always pass names that exist in DSSetting.

The present ReturnResult also opens an AccountsysDataContext on every call and fills an Acc_Gen_SettingAccount that goes nowhere. Neither takes part in the result, as the row is built from Counts, iTypeAccount and 0. With the method reduced to a walk over nodes they have no role, and dropping them means confirming no longer depends on a data context being created for each visited node. The column order of the row stays number, type, 0, because the values are placed by position.

For marking, TreeCheck now compares the node it receives and then recurses into the children. The order is still parent before child, and the existing loop over the roots needs no change beyond its comment. I keep the search through the Account list as it is, since the set saved for one type is probably small. One detail shifts: a value that is not a string now costs only that node and what lies below it, where today it also ends the loop over its later siblings.

Two edge cases deserve care. A saved number that belongs to a root with children now checks that root, and in tri-state mode that probably checks the branch beneath it. Nested parents already go through the same assignment, so I prefer one rule over a new exception for roots. Also, rows saved earlier as "0" do not say which account was meant. They cannot be repaired here, and the user has to select that account once more.

Tests should pin down that a saved childless root opens marked, that confirming it returns its own number, and that two such roots give two distinct rows. They should also cover a nested selection returning the same rows in the same order, and an unchecked leaf adding nothing. For failure, a walk that throws should leave the result table empty and the dialog without a Yes. It still has to be checked that the confirm button carries no dialog result of its own, as that could close the form regardless of the handler.

@@ -2,8 +2,9 @@
  * Shows account details as a checkable tree for one setting type and pre-checks the accounts
  * already saved for that type in the current branch. On confirm, each checked leaf's account
  * number is appended as a row to the table named sTableAccounts in DsSettingAccount. Load binds
- * the tree and then calls TreeCheck from every root. BtnOk calls ReturnResult recursively from
- * every root. The caller reads DsSettingAccount after a DialogResult.Yes.
+ * the tree and then calls TreeCheck from every root. BtnOk gathers the checked leaves of every
+ * root through ReturnResult, writes the rows and only then sets DialogResult.Yes. The caller
+ * reads DsSettingAccount after a DialogResult.Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private int iTypeAccount = 0;
         /// <summary>
-        /// Name of the table in DsSettingAccount that ReturnResult appends to; that table must
-        /// exist or adding rows fails and the error is logged.
+        /// Name of the table in DsSettingAccount that is filled on confirm; that table must exist
+        /// or the confirm fails, the error is logged and the form stays open.
         /// </summary>
         private string sTableAccounts = "";
         /// <summary>
@@ -39,7 +40,8 @@
         /// </summary>
         private DSSetting DsSetting = new DSSetting();
         /// <summary>
-        /// Result set filled by ReturnResult; it starts as a new DSSetting for each form instance.
+        /// Result set filled on confirm; it starts as a new DSSetting for each form instance and is
+        /// complete only when the form returns DialogResult.Yes.
         /// </summary>
         public DSSetting DsSettingAccount = new DSSetting();
         /// <summary>
@@ -90,8 +92,8 @@
                 // pre-checked accounts show on their ancestors too.
                 this.TreeView1.TriStateMode = true;
 
-                // Only descendants are matched against Account inside TreeCheck, so a root node
-                // itself is never pre-checked by this loop.
+                // TreeCheck matches the node it is given and then everything below it, so root
+                // accounts are pre-checked in the same way as nested ones.
                 foreach (RadTreeNode node in TreeView1.Nodes)
                 {
                     TreeCheck(node);
@@ -109,17 +111,17 @@
             {
                     if (Account != null)
                     {
+                        // A node is checked when its Value, cast to string, equals a saved
+                        // AccountNo; for example, a saved "1101" checks the node whose value
+                        // is "1101". A Value that is not a string throws, and the catch logs
+                        // it and skips this node and everything below it.
+                        var oAccount = Account.Where(X => X.AccountNo == (string)Node.Value).FirstOrDefault();
+                        if (oAccount != null)
+                        {
+                            Node.Checked = true;
+                        }
                         for (int i = 0; i < Node.Nodes.Count; i++)
                         {
-                            // A node is checked when its Value, cast to string, equals a saved
-                            // AccountNo; for example, a saved "1101" checks the node whose value
-                            // is "1101". A Value that is not a string throws, and the catch logs
-                            // it and ends this node's remaining loop.
-                            var oAccount = Account.Where(X => X.AccountNo == (string)Node.Nodes[i].Value).FirstOrDefault();
-                            if (oAccount != null)
-                            {
-                                Node.Nodes[i].Checked = true;
-                            }
                             TreeCheck(Node.Nodes[i]);
                         }
                     }
@@ -129,37 +131,25 @@
                 TextJDWordS.JDWORDS.Log_Error(this.Name, "TreeCheck", ex, GlobalVaribal.SUserName);
             }
         }
-        private void ReturnResult(RadTreeNode Node, string Counts)
-        {
-            try
-            {
-                    using (AccountsysDataContext db = new AccountsysDataContext())
-                    {
-                            // Only checked leaves produce rows. A checked parent with children is
-                            // not added itself; its children are visited instead, and an unchecked
-                            // leaf adds nothing.
-                            if (Node.Nodes.Count == 0 && Node.Checked)
-                            {
-                                Acc_Gen_SettingAccount Account = new Acc_Gen_SettingAccount();
-                                Account.AccountNo = Counts;
-                                Account.TypeAccount = iTypeAccount;
-                                Account.Id = 0;
-                                // Columns are filled by position as account number, type, then id
-                                // 0, so the table's column order must match.
-                                DsSettingAccount.Tables[sTableAccounts].Rows.Add(Counts, iTypeAccount, 0);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < Node.Nodes.Count; i++)
-                                {
-                                    ReturnResult(Node.Nodes[i], (string)Node.Nodes[i].Value);
-                                }
-                            }
-                    }
-            }
-            catch (Exception ex)
-            {
-                TextJDWordS.JDWORDS.Log_Error(this.Name, "ReturnResult", ex, GlobalVaribal.SUserName);
+        /// <summary>
+        /// Adds the account number of every checked leaf, at or below Node, to Accounts. Errors are
+        /// not caught here, so a walk that fails part way stops the confirm instead of shortening
+        /// the result.
+        /// </summary>
+        private void ReturnResult(RadTreeNode Node, List<string> Accounts)
+        {
+            // Only checked leaves are added. A checked parent with children is not added itself;
+            // its children are visited instead, and an unchecked leaf adds nothing.
+            if (Node.Nodes.Count == 0 && Node.Checked)
+            {
+                Accounts.Add((string)Node.Value);
+            }
+            else
+            {
+                for (int i = 0; i < Node.Nodes.Count; i++)
+                {
+                    ReturnResult(Node.Nodes[i], Accounts);
+                }
             }
         }
 
@@ -191,16 +181,25 @@
         {
             try
             {
-                // A modally shown form closes only after this handler returns, so the loop below
-                // still fills DsSettingAccount.
+                // The whole tree is read before any row is written, so a failed walk leaves
+                // DsSettingAccount untouched.
+                List<string> Accounts = new List<string>();
+                foreach (RadTreeNode node in this.TreeView1.Nodes)
+                {
+                    this.ReturnResult(node, Accounts);
+                }
+                // Cleared first so that confirming again after a failure does not keep the rows
+                // of the earlier attempt.
+                DataTable Table = DsSettingAccount.Tables[sTableAccounts];
+                Table.Rows.Clear();
+                foreach (string AccountNo in Accounts)
+                {
+                    // Columns are filled by position as account number, type, then id 0, so the
+                    // table's column order must match.
+                    Table.Rows.Add(AccountNo, iTypeAccount, 0);
+                }
+                // Set last: after an error the form stays open and the caller gets no Yes.
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                foreach (RadTreeNode node in this.TreeView1.Nodes)
-                {
-                    
-                    // Roots receive "0" as their number, so a checked root that has no children
-                    // adds a row with account number "0".
-                    this.ReturnResult(node, "0");
-                }
             }
             catch (Exception ex)
             {
